The start-up tests only prove that settings saved by a fresh run come back on the next start. Nothing checks that a run started with the saved settings writes its own changes back over them when it closes. A stale settings file could go unnoticed.

Each FormDriver.Start opens the main window, and disposing the driver closes it, which writes settings.xml and readers.dat. The existing save-and-reload test sets its values only in the first, fresh run. The later runs started with keepSettings: true only read values back. So the tests never cover the path that users actually follow: start with saved settings, change something, close, start again.

If closing a run that loaded existing files failed to write them, or only merged new keys into them, every current assertion would still pass. Take an auto-clear value of "42" saved by a fresh run, then changed to "7" in a keepSettings run. With a save that does nothing when the files already exist, the third start shows "42". The present tests cannot tell that apart from a correct save. The new case expects "7" on the third start.

Rather than stretching the existing test with a fourth start, I add a separate test method. The existing test already deletes readers.dat near its end, and a separate test keeps each failure easy to read. The new test does three things in order:
- A fresh run sets all three values.
- A keepSettings run changes every one of them: "42" to "7", the scroll checkbox back to false, and the password to a new value.
- A final keepSettings run reads them back.

Switching the checkbox from true to false matters. A save that only ever writes true, or drops a false value, would otherwise look fine.

I also assert that the new password is not in settings.xml after the second close. The same plain-text check therefore holds for a save over an existing file, not just a first save. The reader combo box is checked for 2 items. That confirms a second save of readers.dat keeps the two USB entries without adding them again, the same count the existing test expects after one cycle. The header comment describes the save-and-reload cycle, so it gains a clause saying that closing a kept-settings run writes the files again. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and the save-and-reload cycle of settings. Each FormDriver.Start opens the main
  * window and disposing the driver closes it, which writes settings.xml and readers.dat to the
- * settings directory. A later start with keepSettings reads them back.
+ * settings directory. A later start with keepSettings reads them back, and closing that run writes
+ * them again over the earlier files.
  */
 using System.IO;
 using System.Linq;
@@ -57,5 +58,32 @@
                 Assert.Equal("42", app.Text("autoClearTextBox"));
             }
         }
+
+        [Fact]
+        public void ClosingARunStartedWithKeptSettingsSavesItsChangesOverThem()
+        {
+            using (FormDriver app = FormDriver.Start())
+            {
+                app.Ui(() => app.Control<TextBox>("autoClearTextBox").Text = "42");
+                app.Ui(() => app.Control<CheckBox>("scrollTagListSettingCheckBox").Checked = true);
+                app.Ui(() => app.Control<TextBox>("autoLoginPasswordTextBox").Text = "Dock-Pass-7");
+            }
+            using (FormDriver app = FormDriver.Start(keepSettings: true))
+            {
+                app.Ui(() => app.Control<TextBox>("autoClearTextBox").Text = "7");
+                app.Ui(() => app.Control<CheckBox>("scrollTagListSettingCheckBox").Checked = false);
+                app.Ui(() => app.Control<TextBox>("autoLoginPasswordTextBox").Text = "Yard-Pass-3");
+            }
+            Assert.DoesNotContain("Yard-Pass-3", File.ReadAllText(Path.Combine(FormDriver.SettingsDirectory, "settings.xml")));
+
+            // The third start sees the second run's values, not the first run's.
+            using (FormDriver app = FormDriver.Start(keepSettings: true))
+            {
+                Assert.Equal("7", app.Text("autoClearTextBox"));
+                Assert.False(app.Ui(() => app.Control<CheckBox>("scrollTagListSettingCheckBox").Checked));
+                Assert.Equal("Yard-Pass-3", app.Text("autoLoginPasswordTextBox"));
+                Assert.Equal(2, app.Ui(() => app.Control<ComboBox>("readersComboBox").Items.Count));
+            }
+        }
     }
 }
